When the snake hypnotises a keeper, the trance ends as soon as the player steps out of range: the keeper goes straight back to walking its route and swinging its flashlight while the countdown is still on screen. That undercuts the hypnosis, and the snake's message tells the player they have time to grab the key. Level designers want a per-keeper option that keeps a hypnotised keeper frozen in place, flashlight included, until the countdown finishes, then has it resume its route. With the option off, behaviour must stay exactly as it is today.

Today the guard has two entry points from its detection logic: Chase when the player comes near and DontChase when the player leaves. Chase records playerFar = false, stores the collider and sends WalkEnabled false to pause the route walker on the same GameObject. If the snake is in the group and the keeper is not already hypnotised, it calls HypnosisState. That disables the child collider, puts a countdown on the canvas and starts InvokeRepeating on Countdown.

DontChase is unconditional. It sends WalkEnabled true and sets playerFar = true, whatever state the keeper is in. So if the player leaves during hypnosis, the walker is switched back on at once. The keeper then patrols for the rest of the countdown while the number still ticks over it. The walker keeps calling UpdateFlashlightRotation, so the flashlight turns with it. Besides keeping the child collider off, the only thing hypnosis still suppresses is the lunge. The Countdown end checks !playerFar and skips MoveToPlayer when the player has gone.

A worked case shows the gap. Take hypnosisStateDuration 3. Chase fires, the first tick shows 3, and the player leaves before the next tick. DontChase sends WalkEnabled true right away. The keeper walks through the ticks showing 2 and 1, and on the third tick countdown drops to 0. At that point the collider comes back and hypnotized turns false. Since playerFar is true, nothing else happens. From the player's side, the keeper was hypnotised only as long as they stood next to it, which is not what "distract him with my hypnosis" promises.

I want this to be opt-in, not a change to the default. The program builds keepers by adding the component in code, and the route timing of existing levels may depend on keepers walking off early. A public bool, holdRouteWhileHypnotized, sits next to the other inspector fields. It defaults to false, so a component added with AddComponent behaves exactly as it does now.

With the option on, DontChase needs to tell apart "hypnotised" and "not hypnotised". When hypnotized is true, it still records playerFar = true, so the Countdown end does not lunge. It does not send WalkEnabled true, though. It sets a private routeHeld flag to remember that the route is waiting to resume, and returns. Outside hypnosis, or with the option off, it runs the two original statements in their original order: the message first, then playerFar. That keeps the existing path untouched.

The other half is resuming. The place that already knows hypnosis has ended is the countdown <= 0 branch of Countdown. There the existing if (!playerFar) lunge stays as it is. I add an else branch: if routeHeld is set, clear it and send WalkEnabled true. The lunge branch does not need to resume anything itself, because MoveToPlayer already ends with SendMessage("WalkEnabled", true). These branches sit before CancelInvoke, like the lunge, so the order inside the branch stays the same. The countdown reset, the canvas destroy and the collider re-enable also keep their order.

I considered a simpler end branch that sends WalkEnabled true whenever playerFar is true and the option is on, without a flag. I prefer the explicit routeHeld. HypnosisState is public and can probably be called without a preceding Chase. In that case the walker was never paused, and an unconditional resume at the end would be a message nobody asked for. With the flag, the guard resumes only what it itself held back.

The player can come back during hypnosis. Chase then sets playerFar = false again and resends WalkEnabled false, which is harmless because the walker is already paused. It skips HypnosisState because hypnotized is still true. If routeHeld stayed true from the earlier DontChase, it would be stale. The lunge path resumes walking on its own, so the flag would then be a leftover that could trigger an extra resume at some later hypnosis. So Chase clears routeHeld next to playerFar = false. From then on the state is consistent: routeHeld is true only while the player is away and the route is being held.

The flashlight is the other visible part of "frozen". The walker calls UpdateFlashlightRotation. While it is paused it probably stops calling, but I should not rely on that. A paused walker may still report its facing every frame. So UpdateFlashlightRotation returns early when hypnotized and holdRouteWhileHypnotized are both set, and the flashlight keeps the angle it had when hypnosis started. For example, a direction of (1, 0) today sets the z angle to -90 even mid-trance. With the option on and the keeper hypnotised, the eulerAngles are left unchanged. Once hypnotized goes false at the end of the countdown, the next call rotates normally again. The guard sits at the very top, so the angle arithmetic and its comment stay exactly as they are.

Now the same example with the option on. hypnosisStateDuration is 3, and the player leaves after the first tick. DontChase sees hypnotized true and sets playerFar = true and routeHeld = true. It does not send WalkEnabled. The keeper stays still and its flashlight does not turn while the text shows 2 and then 1. On the third tick the counter resets to 3, the countdown object is destroyed and the collider comes back. playerFar is true, so there is no lunge, and routeHeld is true, so WalkEnabled true is sent and the flag is cleared. The walk resumes exactly when the countdown vanishes. If the player instead stays the whole time, DontChase never runs and routeHeld stays false. The end lunges as before, and MoveToPlayer resumes the route.

Start gets routeHeld = false next to the other initialisers, to keep the explicit style the file uses for playerFar and hypnotized. The header comment describes the chase and hypnosis behaviour, so it gains a sentence about the new option. The field gets a short comment because the inspector name alone does not say that the flashlight is held too.

A test should pin several things down. With the option off, DontChase during hypnosis still sends WalkEnabled true immediately. With the option on, DontChase during hypnosis sends nothing, and the final countdown tick sends WalkEnabled true exactly once. If the player returns before the end, the end lunges instead, and the only resume is the one at the end of MoveToPlayer. UpdateFlashlightRotation leaves eulerAngles unchanged while hypnotised with the option on, and rotates again after the countdown ends. A receiver component on the test keeper that records WalkEnabled arguments is probably the easiest way to observe the messages.

Callers are unaffected. No public member is renamed, and Chase, DontChase, HypnosisState and CharacterChanged keep their signatures. The only new public surface is the inspector field, whose default reproduces today's behaviour.

@@ -4,7 +4,8 @@
  * and resumes through the WalkEnabled message and which in turn calls UpdateFlashlightRotation.
  * Chase lunges at the player unless the snake is in the group. In that case the keeper is
  * hypnotised for hypnosisStateDuration seconds and lunges afterwards only if the player has not
- * left.
+ * left. With holdRouteWhileHypnotized set, a hypnotised keeper also keeps its route paused and
+ * its flashlight still until the countdown ends, even if the player leaves, and then resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,22 @@
     public GameObject countdownPrefab;
     public float hypnosisStateDuration;
     public float chasingSpeed;
+    // When set, a hypnotised keeper stays where it is until the countdown ends, even if the
+    // player walks away; its route and flashlight resume only after hypnosis.
+    public bool holdRouteWhileHypnotized;
 
     private GameObject canvasCountdown;
     private float countdown;
     private bool hypnotized;
     private Collider2D playerCollider;
     private bool playerFar;
+    private bool routeHeld;
 
     // Use this for initialization
     void Start () {
         playerFar = true;
         hypnotized = false;
+        routeHeld = false;
         countdown = hypnosisStateDuration;
     }
 
@@ -37,6 +43,12 @@
 
     private void UpdateFlashlightRotation(Vector3 direction)
     {
+        if (hypnotized && holdRouteWhileHypnotized)
+        {
+            // A held keeper keeps its flashlight where hypnosis caught it.
+            return;
+        }
+
         // Facing down adds 180 plus x times 45, facing up subtracts x times 45, and facing
         // sideways subtracts x times 90. For example, (1, 0) gives -90 and (0.6, -0.8) gives 207.
         float angle = 0;
@@ -63,6 +75,7 @@
     public void Chase(Collider2D playerCollider)
     {
         playerFar = false;
+        routeHeld = false;
         this.playerCollider = playerCollider;
         SendMessage("WalkEnabled", false);
         if (State.snakeAdded)
@@ -88,6 +101,14 @@
 
     public void DontChase()
     {
+        if (hypnotized && holdRouteWhileHypnotized)
+        {
+            // Hypnosis is still running: keep the route paused and resume it when it ends.
+            routeHeld = true;
+            playerFar = true;
+            return;
+        }
+
         SendMessage("WalkEnabled", true);
 
         playerFar = true;
@@ -138,6 +159,12 @@
             {
                 StartCoroutine(MoveToPlayer());
             }
+            else if (routeHeld)
+            {
+                // The player left during hypnosis and the route was held: resume it now.
+                routeHeld = false;
+                SendMessage("WalkEnabled", true);
+            }
             CancelInvoke();
         }
     }
